The intro state's Disable decides what to clean up by asking the tutorials manager whether a tutorial is active at that moment. That answer can differ from the one Enable got. If the tutorial stops being active without firing its completion event, the completion handler stays attached to the long-lived manager and can later reset Health and force the game into GAME from an unrelated state. If no tutorial was started here but one is active by the time the intro ends, Disable stops a tutorial it never started. Cleanup should undo exactly what Enable set up.

Enable picks one of two ways to leave the intro. If `hasActiveTutorial` is true after `UpdateCurrentTutorial(false)` and `_StartGame()`, it adds `HandleTutorialComplete` to `OnTutorialComplete` and starts the tutorials. Otherwise it listens for `BRICK_PLACED`, `BRICK_DROPPED` and `BRICK_DISCARDED`. Enable does not record which of the two it chose. So Disable removes the three brick listeners every time, and removes the tutorial handler and calls `StopTutorials` only if `hasActiveTutorial` is still true when the state ends.

The weakness is that second check. It asks about the present state of the tutorials manager, not about what this controller did. Two cases go wrong. In the first, Enable takes the tutorial path, and before Disable the manager's `hasActiveTutorial` becomes false without `OnTutorialComplete` firing. That could happen if the tutorial is aborted or replaced elsewhere. Disable then skips the unsubscribe, and `HandleTutorialComplete` stays attached to a singleton that outlives the state. If that event fires later, the handler writes `startHealth` into "Health" and sets the state to "GAME", wherever the game happens to be. In the second case, Enable takes the brick path because no tutorial is active, but by the time the intro ends a tutorial probably has become current through some other caller. Disable then stops that tutorial, even though this state never started it or subscribed to it.

The fix I want is for Enable to remember its choice and for Disable to act on that memory. A small private enum with the values `NONE`, `TUTORIAL` and `FIRST_BRICK` fits the upper-case constant style of `GameEvent`. Enable sets the field in each branch. Disable hands off to one private method, which reads the field, resets it to `NONE`, and then undoes only the matching subscription. On the tutorial path the handler is always removed, whether or not the tutorial still claims to be active. `StopTutorials` is still called only while `hasActiveTutorial` is true, so the early-exit behaviour the existing comment describes stays as it is. On the brick path the three listeners are removed under the same `Singleton<EventManager>.exists` check as now.

I considered just dropping the `hasActiveTutorial` condition from the unsubscribe line. That fixes the leak but not the second case, where a tutorial this state never started gets stopped. Tracking the path is the only way to make the header comment's promise, that Disable undoes whichever subscription was made, actually true.

`HandleTutorialComplete` has to work with the new field. It already unsubscribes and stops the tutorials itself, then switches to "GAME", which probably runs this state's Disable. Today that second cleanup is harmless only if `hasActiveTutorial` reads false right after `StopTutorials`, and that still has to be checked. Setting the field to `NONE` at the top of the handler makes the following Disable a no-op for the tutorial. It no longer depends on how the manager reports its state after a stop. The brick handler stays as it is, because its listeners still have to be removed in Disable, and removing them while the event manager is dispatching might not be safe.

As an example, take an Enable where `hasActiveTutorial` is true, followed by the tutorial being cleared without a completion event, then an exit to another state. Under the present lines Disable sees false, skips both the unsubscribe and the stop, and the handler stays attached. Under the new lines the field is `TUTORIAL`, so the handler is removed and the stop is skipped because nothing is running. As a second example, take an Enable with no tutorial, where `hasActiveTutorial` reads true at Disable. Today `StopTutorials` runs. Afterwards the field is `FIRST_BRICK`, so only the brick listeners are removed and the tutorial keeps running.

A test should pin down three things. After a tutorial path that ends without completion, `OnTutorialComplete` no longer reaches this controller. A brick-path intro never calls `StopTutorials`. Normal completion leaves "Health" at `startHealth`, the state at "GAME", and calls `StopTutorials` exactly once. Resetting the field inside the cleanup method also makes a second Disable without a new Enable do nothing.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class IntroStateController : GameStateController {
+
+	// Which of the two ways of leaving the intro was set up by the last Enable.
+	private enum IntroPath {
+		NONE,
+		TUTORIAL,
+		FIRST_BRICK
+	}
+
+	private IntroPath _path = IntroPath.NONE;
 
 	public IntroStateController() {
 	}
@@ -21,9 +30,11 @@
 
 		if( Singleton<TutorialsManager>.Instance.hasActiveTutorial )
 		{
+			_path = IntroPath.TUTORIAL;
 			Singleton<TutorialsManager>.Instance.OnTutorialComplete += new TutorialsManager.TutorialsManagerHandler(HandleTutorialComplete);
 			Singleton<TutorialsManager>.Instance.StartTutorials();
 		} else {
+			_path = IntroPath.FIRST_BRICK;
 			// Any of the three brick events ends the intro through the same handler.
 			Singleton<EventManager>.Instance.AddEventListener( GameEvent.BRICK_PLACED, _HandleFirstBrickUsed );
 			Singleton<EventManager>.Instance.AddEventListener( GameEvent.BRICK_DROPPED, _HandleFirstBrickUsed );
@@ -34,21 +45,35 @@
 	public override void Disable( string prevStateName  ) {
 		base.Disable( prevStateName );
 
-		if( Singleton<EventManager>.exists ) {
+		_ReleasePath();
+	}
+
+	// Undoes exactly the subscription made by Enable, whatever the tutorial reports by now.
+	private void _ReleasePath() {
+		IntroPath path = _path;
+		_path = IntroPath.NONE;
+
+		if( path == IntroPath.FIRST_BRICK && Singleton<EventManager>.exists ) {
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_PLACED, _HandleFirstBrickUsed );
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_DROPPED, _HandleFirstBrickUsed );
 			Singleton<EventManager>.Instance.RemoveEventListener( GameEvent.BRICK_DISCARDED, _HandleFirstBrickUsed );
 		}
 
-		// The tutorial is stopped only if one is still active when the state ends early.
-		if( Singleton<TutorialsManager>.exists && Singleton<TutorialsManager>.Instance.hasActiveTutorial) {
+		if( path == IntroPath.TUTORIAL && Singleton<TutorialsManager>.exists ) {
 			Singleton<TutorialsManager>.Instance.OnTutorialComplete -= HandleTutorialComplete;
-			Singleton<TutorialsManager>.Instance.StopTutorials();
+
+			// The tutorial is stopped only if it is still active when the state ends early.
+			if( Singleton<TutorialsManager>.Instance.hasActiveTutorial ) {
+				Singleton<TutorialsManager>.Instance.StopTutorials();
+			}
 		}
 	}
 
 	void HandleTutorialComplete (TutorialsManager tutorialsManager)
 	{
+		// Cleared first so the Disable caused by the state switch below leaves the stopped tutorial alone.
+		_path = IntroPath.NONE;
+
 		Singleton<TutorialsManager>.Instance.OnTutorialComplete -= HandleTutorialComplete;
 		Singleton<TutorialsManager>.Instance.StopTutorials();
 
